The tests for importing server records are uneven. The data arrives in two stream forms: delayed records that are compressed one by one, and a full import in a single compressed stream. The rule that a pending local change survives is only checked for the first form. The full-import test would still pass if the user's unsynchronised record were overwritten. No test sends a second version of a stored record, or a newer version over a local edit of a server record. Hold both forms to the same checks and cover these cases, because a mistake here silently loses users' data.

The import tests protect one promise above all: what the user changes on the device is not lost when the server's data arrives. ServerRecordsAreImportedExceptOverAPendingLocalChange checks it properly. It creates a local record with age 1, sends the server's copy with age 99 under the same id, and then looks at the stored values, the RefreshRequired state and the stored version. But it does so for one form of the stream only, the one where each record travels as its own compressed byte array.

The other form is marked by a delayed count of -1 and carries all the records in one deflate stream with a zero at the end. Its test, AFullImportGoesOnPastARecordDeclinedOverAPendingLocalChange, sends the same kind of conflicting copy first and an ordinary server record second. Its only assertion is that the result contains the pair of "Server" and 50. It says nothing about the record that is supposed to be declined.

Concretely, suppose the full import wrongly wrote the server's copy over the pending record. The read-back would hold "Local" with 99 and "Server" with 50, and the present assertion would still be satisfied. If the read-back must equal an exact list instead, in which the first local record keeps age 1 while the server offers 91, the same mistake yields 91 and the comparison fails. That is the difference I want.

The cause is easy to see in how the tests are built. Each one creates its records by hand, at four to six lines per record, and the full-import test also writes its stream inline. Making a second test as thorough as the first means copying a great deal, so the cheap assertion wins. I therefore start with the building blocks: one helper that creates and saves a customer on the device, one that makes a record as the server would send it, one that imports a set of records in either form, and one that reads back every customer.

ServerRecordsAsync already builds the delayed form, and I leave it alone. The alternative is to give it a flag and branch inside, but the two layouts share only the header. After that, one writes id, version, a zero and a byte array per record, while the other writes bare records into one compressor. A flag would put two unrelated bodies under conditionals. A sibling method, FullImportAsync, holds the code that stands in the full-import test today, and ImportAsync picks between the two.

The order of closing matters in the full form, and I keep it as it is. The header writer is closed before the compressor is opened on the same memory stream, and the compressor is closed before the bytes are taken. The present test already writes to the stream after the header writer is gone, so this sequence is known to be usable. Taking the bytes with ToArray and wrapping them in a new MemoryStream replaces the rewind to position 0, and the delayed test feeds its data in that same way.

With the helpers in place, the delayed test becomes a theory over both forms. All its checks stay, including the later ones on editing and deleting the server's record, and they now apply to a full import as well. I add one more: exactly two customers come back. The two Contains assertions alone would tolerate a declined copy that gets stored as a second record beside the local one.

The full-import test keeps its name and its purpose, that reading goes on past a declined record, but I make the stream harder. It alternates: a conflicting copy, a server record, another conflicting copy, another server record. In a single compressed stream the reader has to consume a declined record completely, or everything behind it is misread. With two of them, one sits at the start and one in the middle, so a reader that recovers only once is caught too. Both local records must keep their ages, be flagged for a refresh and stay at version 0, and both server records must carry their own versions and no pending change.

The next gap is the second arrival of a record. I have a stored record with id 5 at version 3 and age 50 receive version 4 with age 51, and expect version 4 and 51. Then version 2 with age 20 arrives, and I expect 4 and 51 to stay. A new record follows the outdated one in the same stream, so this also shows that declining for age does not stop the import. DatabaseFollowsTheModelAndRollsBackChanges touches this only at the level of a single call, where importing version 0 over version 1 returns null.

That lower-level check has a small hole of its own. Its comment says the record is left as it was, but the only assertion is on the return value. Reading the stored version again after the commit and expecting 1 closes it, and it belongs to the same rule.

The last case is an edit of a record that came from the server. Present tests have a conflict only over a record created on the device, whose stored version is 0. An edited server record has a real base version, and the upload compares against the original values, as the existing comment says. So after changing age 50 to 51 on version 3 and importing version 4 with age 70, I expect the stored version to remain 3, the change to remain at version 3 and client version 1 with its original present, and its state to be RefreshRequired. A neighbouring record without an edit must move on to its new version in the same import.

I deliberately leave some things unasserted. Nothing here tells me what happens when the server repeats a version that is already stored, or whether a full import should remove records it does not mention. My streams therefore always include every server record that I check afterwards, and no case sends an equal version. Fixing either answer in a test would be inventing a rule.

LocalCacheWritesReadsChangesAndDeletesRecords benefits from the same helpers. Its creation loop keeps the assertion on FirstNewSystemId. Its final read compares only the sorted ages, 17 and 31, which would also match if the two values were swapped between the records. Comparing names and ages together rules that out. The read-back helper sorts by name with an ordinal comparison, because the query has no order, and it clears the cache first so that the values come from the file.

The expectations for the full form and for the edited server record are what the existing comments imply, and the two forms probably share the routine that decides whether a record is taken. That still has to be checked by running the tests. If one of them fails, it most likely points at a real loss of local data and not at a test that asks too much, since each assertion restates a rule that the delayed form or the synchronizer is already held to.

@@ -6,7 +6,9 @@
  * configuration whose storage root is a fresh temp folder, so installed applications and settings
  * land there. Each test instance also gets its own temp folder, which Dispose deletes. Cache tests
  * first install an application with InstallOffline and call SynchronizeAsync before touching
- * records, and they call lc.Clear() before reading back so that values come from the file.
+ * records, and they call lc.Clear() before reading back so that values come from the file. Import
+ * tests cover both forms of the DataSync stream: delayed records, each compressed on its own, and
+ * a full import, where all records share one compressed stream.
  */
 using System;
 using System.IO;
@@ -180,6 +182,32 @@
             return new ApplicationService { Application = app, ControllerAddress = controller, CurrentUser = new MobileUser { Name = userName } };
         }
 
+        /// <summary>
+        /// Creates and saves a customer on the device; it then waits for synchronisation.
+        /// </summary>
+        private static async Task<DataItem> AddLocalCustomerAsync(MobileApplication app, ApplicationService service, string name, int age)
+        {
+            var di = await app.GetObject("Customer").CreateDataItemAsync(false, service.MobileHost);
+            await di.BeginEditAsync();
+            await di.SetValueAsync("Name", name);
+            await di.SetValueAsync("Age", age);
+            await di.EndEditAsync();
+            return di;
+        }
+
+        /// <summary>
+        /// Reads every customer back from the file, sorted by name.
+        /// </summary>
+        private static async Task<(string Name, int Age)[]> ReadCustomersAsync(ApplicationService service)
+        {
+            var lc = service.LocalCache;
+            lc.Clear();
+            var result = await lc.GetDataAsync(new GetDataRequest { Query = new MobileQuery { ObjectName = "Customer" } }, null, false);
+            var rows = await Task.WhenAll(result.Items.Select(async i => (await i.GetStringAsync("Name"), await i.GetIntegerAsync("Age"))));
+            // The query has no order, so the rows are sorted here to compare them as a whole.
+            return rows.OrderBy(r => r.Item1, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public async Task LocalCacheWritesReadsChangesAndDeletesRecords()
         {
@@ -196,13 +224,8 @@
             await service.SynchronizeAsync(null);
             Assert.True(ds.DatabaseExists);
 
-            var customer = app.GetObject("Customer");
             foreach (var (name, age) in new[] { ("Ann", 30), ("Bob", 17), ("Cid", 45) }) {
-                var di = await customer.CreateDataItemAsync(false, service.MobileHost);
-                await di.BeginEditAsync();
-                await di.SetValueAsync("Name", name);
-                await di.SetValueAsync("Age", age);
-                await di.EndEditAsync();
+                var di = await AddLocalCustomerAsync(app, service, name, age);
                 // Records created on the device get ids at or above FirstNewSystemId.
                 Assert.True(di.Id >= DatabaseSynchronizer.FirstNewSystemId);
             }
@@ -250,12 +273,8 @@
             await cid.DeleteAsync();
 
             // A fresh read from the file sees the change and not the deleted record.
-            lc.Clear();
-            var again = await lc.GetDataAsync(new GetDataRequest { Query = new MobileQuery { ObjectName = "Customer" } }, null, false);
-            var ages = (await Task.WhenAll(again.Items.Select(i => i.GetIntegerAsync("Age")))).OrderBy(a => a).ToArray();
-            // The query has no order, so the ages are sorted before comparing: Bob 17 and Ann's
-            // new 31 remain.
-            Assert.Equal(new[] { 17, 31 }, ages);
+            // Ann has her new 31 and Bob keeps his 17.
+            Assert.Equal(new[] { ("Ann", 31), ("Bob", 17) }, await ReadCustomersAsync(service));
             // Cid was deleted before it was ever synchronised and no longer counts, leaving the
             // creations of Ann and Bob.
             Assert.Equal(2, await lc.GetChangesCountAsync());
@@ -294,41 +313,75 @@
             return ms.ToArray();
         }
 
-        [Fact]
-        public async Task ServerRecordsAreImportedExceptOverAPendingLocalChange()
+        /// <summary>
+        /// A DataSync answer of the server with its records as a full import.
+        /// </summary>
+        private static async Task<byte[]> FullImportAsync(Model.Database.Metadata md, params DataItem[] items)
+        {
+            using var ms = new MemoryStream();
+            using (var bw = new BinarySerializer.StructBinaryWriter(ms)) {
+                bw.Write7BitEncodedInt32((int)GetDataResultType.GetDataResultWithCount);
+                bw.Write(42L);
+                bw.Write7BitEncodedInt32(0);
+                bw.Write7BitEncodedInt32(0);
+                // A delayed count of -1 marks a full import: the records follow as one deflate
+                // stream, one record after another, instead of as separate byte arrays.
+                bw.Write7BitEncodedInt32(-1);
+            }
+            using (var zip = BinarySerializer.GetDeflateCompressStream(ms))
+            using (var rw = new BinarySerializer.StructBinaryWriter(zip)) {
+                foreach (var di in items)
+                    await di.WriteToAsync(rw, md);
+                // A zero after the last record ends the list.
+                rw.Write7BitEncodedInt32(0);
+            }
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// A customer as the server would send it, with the server's id and version.
+        /// </summary>
+        private static async Task<DataItem> ServerCustomerAsync(MobileApplication app, ApplicationService service, int id, int version, string name, int age)
+        {
+            var di = await app.GetObject("Customer").CreateDataItemAsync(false, service.MobileHost);
+            di.Id = id;
+            di.Version = version;
+            di.IsFilled = true;
+            await di.SetValueAsync("Name", name);
+            await di.SetValueAsync("Age", age);
+            return di;
+        }
+
+        /// <summary>
+        /// Imports the records in the order given, as a full import or as delayed records.
+        /// </summary>
+        private static async Task ImportAsync(ApplicationService service, bool full, params DataItem[] items)
+        {
+            var lc = service.LocalCache;
+            var data = full ? await FullImportAsync(lc.Metadata, items) : await ServerRecordsAsync(lc.Metadata, items);
+            using var ms = new MemoryStream(data);
+            await lc.ProcessDataSyncStreamAsync(ms, true);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ServerRecordsAreImportedExceptOverAPendingLocalChange(bool full)
         {
             var app = CreateModel();
             var service = InstallOffline(app, "bob");
             var lc = service.LocalCache;
             var ds = lc.DatabaseSynchronizer;
             await service.SynchronizeAsync(null);
-            var customer = app.GetObject("Customer");
 
             // This local record stays a pending creation while the server's data arrives.
-            var local = await customer.CreateDataItemAsync(false, service.MobileHost);
-            await local.BeginEditAsync();
-            await local.SetValueAsync("Name", "Local");
-            await local.SetValueAsync("Age", 1);
-            await local.EndEditAsync();
-
-            // The server sends a record of its own and another version of the edited one.
-            var fromServer = await customer.CreateDataItemAsync(false, service.MobileHost);
-            fromServer.Id = 5;
-            fromServer.Version = 3;
-            fromServer.IsFilled = true;
-            await fromServer.SetValueAsync("Name", "Server");
-            await fromServer.SetValueAsync("Age", 50);
-            var overLocal = await customer.CreateDataItemAsync(false, service.MobileHost);
-            // Same id as the local record but server version 2: the server's copy of a record that
-            // was changed here.
-            overLocal.Id = local.Id;
-            overLocal.Version = 2;
-            overLocal.IsFilled = true;
-            await overLocal.SetValueAsync("Name", "Local");
-            await overLocal.SetValueAsync("Age", 99);
-            var data = await ServerRecordsAsync(lc.Metadata, fromServer, overLocal);
-            using (var ms = new MemoryStream(data))
-                await lc.ProcessDataSyncStreamAsync(ms, true);
+            var local = await AddLocalCustomerAsync(app, service, "Local", 1);
+
+            // The server sends a record of its own and, under the local record's id, version 2 of
+            // the one that was changed here.
+            await ImportAsync(service, full,
+                await ServerCustomerAsync(app, service, 5, 3, "Server", 50),
+                await ServerCustomerAsync(app, service, local.Id, 2, "Local", 99));
 
             var info = await ds.GetDataItemInfoAsync(5, false, "test");
             Assert.Equal(3, info.Version);
@@ -341,6 +394,8 @@
             Assert.Contains(("Server", 50), ages);
             // The local edit is kept until it is synchronised, and flagged for a refresh.
             Assert.Contains(("Local", 1), ages);
+            // The declined copy is not stored as a second record either.
+            Assert.Equal(2, ages.Length);
             // The conflicting server copy is not applied: the local change is marked
             // RefreshRequired and the stored version stays 0, not 2.
             Assert.Equal(SynchronizationState.RefreshRequired, (await ds.GetDataItemChangeAsync(local.Id)).SynchronizationState);
@@ -372,54 +427,89 @@
         {
             var app = CreateModel();
             var service = InstallOffline(app, "cyd");
+            var ds = service.LocalCache.DatabaseSynchronizer;
+            await service.SynchronizeAsync(null);
+            var first = await AddLocalCustomerAsync(app, service, "Local1", 1);
+            var second = await AddLocalCustomerAsync(app, service, "Local2", 2);
+
+            // One record is declined at the start of the stream and one in the middle, each
+            // followed by a record that has to arrive.
+            await ImportAsync(service, true,
+                await ServerCustomerAsync(app, service, first.Id, 2, "Local1", 91),
+                await ServerCustomerAsync(app, service, 5, 3, "Server1", 50),
+                await ServerCustomerAsync(app, service, second.Id, 2, "Local2", 92),
+                await ServerCustomerAsync(app, service, 6, 1, "Server2", 60));
+
+            Assert.Equal(new[] { ("Local1", 1), ("Local2", 2), ("Server1", 50), ("Server2", 60) }, await ReadCustomersAsync(service));
+            foreach (var local in new[] { first, second }) {
+                Assert.Equal(SynchronizationState.RefreshRequired, (await ds.GetDataItemChangeAsync(local.Id)).SynchronizationState);
+                Assert.Equal(0, (await ds.GetDataItemInfoAsync(local.Id, false, "test")).Version);
+            }
+            foreach (var (id, version) in new[] { (5, 3), (6, 1) }) {
+                Assert.Equal(version, (await ds.GetDataItemInfoAsync(id, false, "test")).Version);
+                Assert.Null(await ds.GetDataItemChangeAsync(id));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ANewerServerVersionReplacesAStoredRecordAndAnOlderOneDoesNot(bool full)
+        {
+            var app = CreateModel();
+            var service = InstallOffline(app, "versions");
+            var ds = service.LocalCache.DatabaseSynchronizer;
+            await service.SynchronizeAsync(null);
+            await ImportAsync(service, full, await ServerCustomerAsync(app, service, 5, 3, "Server", 50));
+
+            await ImportAsync(service, full, await ServerCustomerAsync(app, service, 5, 4, "Server", 51));
+            Assert.Equal(4, (await ds.GetDataItemInfoAsync(5, false, "test")).Version);
+            Assert.Equal(new[] { ("Server", 51) }, await ReadCustomersAsync(service));
+
+            // The outdated version is passed over, and the new record behind it still arrives.
+            await ImportAsync(service, full,
+                await ServerCustomerAsync(app, service, 5, 2, "Server", 20),
+                await ServerCustomerAsync(app, service, 6, 1, "Later", 60));
+            Assert.Equal(4, (await ds.GetDataItemInfoAsync(5, false, "test")).Version);
+            Assert.Equal(new[] { ("Later", 60), ("Server", 51) }, await ReadCustomersAsync(service));
+            // Records taken from the server never wait for synchronisation.
+            Assert.Empty(await ds.GetDbCacheChangeInfoAsync());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ANewerServerVersionDoesNotReplaceAPendingEditOfAServerRecord(bool full)
+        {
+            var app = CreateModel();
+            var service = InstallOffline(app, "edits");
             var lc = service.LocalCache;
+            var ds = lc.DatabaseSynchronizer;
             await service.SynchronizeAsync(null);
-            var customer = app.GetObject("Customer");
-            var local = await customer.CreateDataItemAsync(false, service.MobileHost);
-            await local.BeginEditAsync();
-            await local.SetValueAsync("Name", "Local");
-            await local.EndEditAsync();
-
-            // A full import (delayed count -1) whose first record is declined, being edited here.
-            var overLocal = await customer.CreateDataItemAsync(false, service.MobileHost);
-            overLocal.Id = local.Id;
-            overLocal.Version = 2;
-            overLocal.IsFilled = true;
-            await overLocal.SetValueAsync("Name", "Local");
-            await overLocal.SetValueAsync("Age", 99);
-            var fromServer = await customer.CreateDataItemAsync(false, service.MobileHost);
-            fromServer.Id = 5;
-            fromServer.Version = 3;
-            fromServer.IsFilled = true;
-            await fromServer.SetValueAsync("Name", "Server");
-            await fromServer.SetValueAsync("Age", 50);
-            using var ms = new MemoryStream();
-            using (var bw = new BinarySerializer.StructBinaryWriter(ms)) {
-                bw.Write7BitEncodedInt32((int)GetDataResultType.GetDataResultWithCount);
-                bw.Write(42L);
-                bw.Write7BitEncodedInt32(0);
-                bw.Write7BitEncodedInt32(0);
-                // A delayed count of -1 marks a full import: the records follow as one deflate
-                // stream, one record after another, instead of as separate byte arrays.
-                bw.Write7BitEncodedInt32(-1);
-            }
-            using (var zip = BinarySerializer.GetDeflateCompressStream(ms))
-            using (var rw = new BinarySerializer.StructBinaryWriter(zip)) {
-                // The declined record comes first, so the test shows that the import carries on to
-                // the record after it.
-                await overLocal.WriteToAsync(rw, lc.Metadata);
-                await fromServer.WriteToAsync(rw, lc.Metadata);
-                // A zero after the last record ends the list.
-                rw.Write7BitEncodedInt32(0);
-            }
-            // The stream is rewound so that ProcessDataSyncStreamAsync reads it from the header.
-            ms.Position = 0;
-            await lc.ProcessDataSyncStreamAsync(ms, true);
+            await ImportAsync(service, full,
+                await ServerCustomerAsync(app, service, 5, 3, "Server", 50),
+                await ServerCustomerAsync(app, service, 6, 1, "Other", 60));
 
             lc.Clear();
             var items = (await lc.GetDataAsync(new GetDataRequest { Query = new MobileQuery { ObjectName = "Customer" } }, null, false)).Items;
-            var ages = await Task.WhenAll(items.Select(async i => (await i.GetStringAsync("Name"), await i.GetIntegerAsync("Age"))));
-            Assert.Contains(("Server", 50), ages);
+            var server = items.Single(i => i.Id == 5);
+            await server.BeginEditAsync();
+            await server.SetValueAsync("Age", 51);
+            await server.EndEditAsync();
+
+            // Both records have a newer version on the server, but only one is edited here.
+            await ImportAsync(service, full,
+                await ServerCustomerAsync(app, service, 5, 4, "Server", 70),
+                await ServerCustomerAsync(app, service, 6, 2, "Other", 61));
+            Assert.Equal(new[] { ("Other", 61), ("Server", 51) }, await ReadCustomersAsync(service));
+            Assert.Equal(3, (await ds.GetDataItemInfoAsync(5, false, "test")).Version);
+            Assert.Equal(2, (await ds.GetDataItemInfoAsync(6, false, "test")).Version);
+            // The edit keeps its base version and original values, and is flagged for a refresh.
+            var edit = await ds.GetDataItemChangeAsync(5);
+            Assert.Equal(SynchronizationState.RefreshRequired, edit.SynchronizationState);
+            Assert.Equal(3, edit.Version);
+            Assert.Equal(1, edit.ClientVersion);
+            Assert.NotNull(edit.Original);
         }
 
         [Fact]
@@ -480,6 +570,7 @@
                 Assert.Null(await ds2.ImportDataItemTransactionalAsync(new DataItemInfo { Id = 9, ObjectId = objectId, Version = 0 }, true));
                 t.Commit();
             }
+            Assert.Equal(1, (await ds2.GetDataItemInfoAsync(9, false, "test")).Version);
             await ds2.DisposeAsync();
         }
 
